When a file fails schema validation, the application learns only a number. Validate and ValidateProjectFile give the count of errors and warnings, or -1 and -2 for an unreadable or unparsable file. They never say what went wrong or where. A user whose library or project file is rejected gets no hint about which element is wrong or why. Callers need a way to get, for any validated file, each problem with its severity, its message and its location in the document. The integer results that existing callers check against 0 must stay exactly as they are.

Today both validation methods follow the same steps. They open the file with FileShare.ReadWrite and return -2 if that fails for any reason. They load it into an XmlDocument with no resolver and return -1 if loading throws. Then they add a schema read from a resource and call XmlDocument.Validate with a handler that increments a static counter. The count is returned. All the information the validator produces, including the message, severity and the exception that names the offending node, reaches ValidationCallBack and is thrown away there. The reason for a -2 or -1 is lost too, because both catch blocks are bare catches that return a constant.

The program uses these results only as a gate. The project window accepts a project when ValidateProjectFile returns 0, element files are loaded when Validate returns 0, and the discovery code filters files the same way. That is fine for deciding, but nothing in the program can tell a user that, say, the second item in a file lacks a required attribute. The data to say so exists at the moment of validation. So the feature belongs here, where the validator runs.

I want a report object per run. It holds the file name, a Result with exactly the codes Validate returns today, and a list of issues. Each issue carries its XmlSeverityType, the message, a line number and position when one is known, and a location path. The public types follow the style of Request, with nested classes and public fields, so callers can use them the way they already use Request.File. Two public methods produce reports, one for the ordinary schema and one for the project-file schema. Validate and ValidateProjectFile become one-line wrappers that return the report's Result, so every existing caller compiles and gets the same integer.

The two validate methods are copies of each other. Only the schema URI differs, as the comment in ValidateProjectFile already admits. Adding reporting to both copies would double the new code, so I turn the body of Validate into one private routine that takes the schema resource path. ValidateProjectFile's body goes away in favour of that routine. The comments that describe the -2 and -1 cases move with the code and are extended to say what the report holds.

The static ValidationErrors counter has to go as part of this. A per-run list of issues cannot live in a static field, and the existing comment already notes that the counter is shared by both methods and must be reset each time. With a local report captured by the validation handler, each run owns its results and the reset disappears. The count is simply the number of collected issues. The handler is still called once per error or warning, so 3 errors and 1 warning still give 4. The comment next to the call can state that directly.

Location is the hard part. The document is loaded into an XmlDocument and validated in memory. The XmlSchemaException line and position are therefore probably 0 for most issues, since the DOM keeps no line information. I still copy them when present. What the validator does supply is XmlSchemaValidationException.SourceObject, the node it was looking at. I turn that node into an XPath-like path. Attributes become a trailing /@Name on their owner element. Text and other non-element nodes are replaced by their parent. Each element step gets a 1-based index in brackets only when it has same-named element siblings. That path is stable, readable and enough to find the spot in an editor.

I considered switching to a validating XmlReader, which would give real line numbers, and rejected it. XmlReader.Create defaults to prohibiting DTDs and does not report warnings unless a flag is set. Its validation also interleaves with parsing, so an ill-formed document could emit schema issues before failing. Each of those could change a result some caller depends on, such as a file with a DOCTYPE that validates to 0 today. Keeping XmlDocument.Load and XmlDocument.Validate keeps the numbers identical, and the node path makes up for the missing lines.

For the failure codes, the report still gets a useful issue. When opening fails, the exception's message becomes the single issue with Error severity and Result is -2. When loading fails, the message becomes the single issue. If the exception is an XmlException, its LineNumber and LinePosition are kept, since the parser does know where it stopped. Result is -1. I document that for negative results Issues holds that one reason, so callers do not read a count of 1 as one schema error. ErrorCount and WarningCount are derived from the list and IsValid is Result == 0, so callers need not repeat those comparisons.

The bare catch blocks become catch (Exception Exp) so the message is available. In C# that still catches everything a bare catch would, so no failure slips past as a new exception. The finally that disposes the stream stays attached to the load, so the file is still closed before validation and before the -1 return. The schema is still read with its empty handler, and schema-reading problems still do not count.

Take an example. Suppose a file has a root with two child elements of the same name, the second missing an attribute the schema requires, and nothing else wrong. Today Validate returns 1 and nothing more is known. With the new code Validate still returns 1. The report has Result 1, IsValid false, ErrorCount 1, and one issue with Error severity, the validator's message about the missing attribute, and a location ending in the element's name with [2]. The missing-attribute error is probably reported against the element, not an attribute node, so no /@ suffix appears there.

A second example: a path to a file that does not exist. Today Validate returns -2. Now it still returns -2, and the report has Result -2 with one issue whose message is the file-system exception's text and whose location is null. A file whose content is cut off mid-tag returns -1 both before and after. The report's single issue then carries the parser's message and the line where parsing stopped.

Edge cases for the path builder: a SourceObject that is null or not an XmlNode gives a null location. An attribute with no owner element gives no steps and therefore a null location, not a bare slash. The root element has the document as its parent, so the sibling scan runs over the document's children, where the root is the only element, and the root gets no index. Reference comparison of the sibling to the node is correct here, because XmlNode does not overload equality.

Tests should pin down three things. The integer results must be unchanged for a valid file (0), a missing file (-2), a non-XML file (-1) and a file with several schema errors (the exact count). Report.Result must always equal what the matching integer method returns for the same file. For a file with two same-named siblings where the second is invalid, the location must carry [2] and the first sibling must never be blamed. A test should also run the two validators back to back on different files to show that one run's issues never leak into the other's report.

@@ -153,6 +153,73 @@
                 return XElement.Load(fs, LoadOptions.SetLineInfo);
         }
         /// <summary>
+        /// Describes one error or warning that a schema reported for a file, or the reason a file could not be checked at all.
+        /// </summary>
+        /// <seealso cref="ValidationReport"/>
+        public class ValidationIssue
+        {
+            /// <summary>
+            /// Whether the schema reported an error or a warning. Open and parse failures are reported as errors.
+            /// </summary>
+            public XmlSeverityType Severity;
+            /// <summary>
+            /// The text reported by the schema validator, the XML parser or the file system.
+            /// </summary>
+            public string Message;
+            /// <summary>
+            /// A path to the offending element or attribute, such as /Root/Item[2]/@Name, or null if no node is known.
+            /// </summary>
+            public string Location;
+            /// <summary>
+            /// The line reported with the issue, or 0 if none was reported.
+            /// </summary>
+            public int LineNumber;
+            /// <summary>
+            /// The position on <see cref="LineNumber"/>, or 0 if none was reported.
+            /// </summary>
+            public int LinePosition;
+            internal ValidationIssue(XmlSeverityType Severity, string Message)
+            {
+                this.Severity = Severity;
+                this.Message = Message;
+            }
+            internal ValidationIssue(ValidationEventArgs Args) : this(Args.Severity, Args.Message)
+            {
+                if (Args.Exception != null)
+                {
+                    LineNumber = Args.Exception.LineNumber;
+                    LinePosition = Args.Exception.LinePosition;
+                }
+                // The document is validated in memory, so the node is usually the only clue to
+                // where the issue is.
+                if (Args.Exception is XmlSchemaValidationException ValidationExp)
+                    Location = DescribeLocation(ValidationExp.SourceObject);
+            }
+        }
+        /// <summary>
+        /// The outcome of validating one file: the same result code as Validate and ValidateProjectFile, and the issues behind it.
+        /// </summary>
+        /// <seealso cref="FileBroker.GetValidationReport"/>
+        /// <seealso cref="FileBroker.GetProjectFileValidationReport"/>
+        public class ValidationReport
+        {
+            /// <summary>
+            /// The file that was validated, as given by the caller.
+            /// </summary>
+            public string FileName;
+            /// <summary>
+            /// <b>0</b> if valid; otherwise the number of errors and warnings; <b>-1</b> if not an XML doc; <b>-2</b> if it cannot be opened.
+            /// </summary>
+            public int Result;
+            /// <summary>
+            /// For a result of 0 or more, one entry per schema error or warning, in reported order. For -1 or -2, the single reason.
+            /// </summary>
+            public List<ValidationIssue> Issues = new List<ValidationIssue>();
+            public bool IsValid => Result == 0;
+            public int ErrorCount => Issues.Count(i => i.Severity == XmlSeverityType.Error);
+            public int WarningCount => Issues.Count(i => i.Severity == XmlSeverityType.Warning);
+        }
+        /// <summary>
         /// Validates the specified file against the application's built-in schema.
         /// </summary>
         /// <param name="FileName">The NorsaVia file to validate.</param>
@@ -162,18 +229,35 @@
         /// <seealso cref="FileBroker.PeekFile"/>
         /// <seealso cref="FileBroker.ValidateProjectFile"/>
         /// <seealso cref="Request">Request class</seealso>
-        public static int Validate(string FileName)
-        {
+        public static int Validate(string FileName) => GetValidationReport(FileName).Result;
+        /// <summary>
+        /// Validates the specified file against the application's built-in schema and reports every problem found.
+        /// </summary>
+        /// <param name="FileName">The NorsaVia file to validate.</param>
+        /// <returns>Returns a report whose <see cref="ValidationReport.Result"/> is what <see cref="Validate"/> returns for the same file, together with the issues behind it.</returns>
+        /// <seealso cref="FileBroker.Validate"/>
+        /// <seealso cref="FileBroker.GetProjectFileValidationReport"/>
+        public static ValidationReport GetValidationReport(string FileName) => ValidateAgainst(FileName, "/Resources/Schema.xsd");
+        /// <summary>
+        /// Opens, parses and validates the specified file against the schema resource at the given relative URI.
+        /// Validate, ValidateProjectFile and both report methods all run through here.
+        /// </summary>
+        static ValidationReport ValidateAgainst(string FileName, string SchemaResource)
+        {
+            // Each run collects into its own report, so no state is shared between runs.
+            ValidationReport report = new ValidationReport { FileName = FileName };
             Stream ms;
             try
             {
                 ms = System.IO.File.Open(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             }
-            catch
+            catch (Exception Exp)
             {
                 // Any failure to open, including a missing file or a denied access, is reported as
-                // -2.
-                return -2;
+                // -2, with the reason as the report's only issue.
+                report.Issues.Add(new ValidationIssue(XmlSeverityType.Error, Exp.Message));
+                report.Result = -2;
+                return report;
             }
             XmlDocument xmldoc = new XmlDocument();
             // With no resolver, the document does not fetch external DTDs or entities during
@@ -183,10 +267,18 @@
             {
                 xmldoc.Load(ms);
             }
-            catch
-            {
-                xmldoc = null;
-                return -1;
+            catch (Exception Exp)
+            {
+                // A parse failure is -1; the parser's line and position go with its message.
+                ValidationIssue issue = new ValidationIssue(XmlSeverityType.Error, Exp.Message);
+                if (Exp is XmlException XmlExp)
+                {
+                    issue.LineNumber = XmlExp.LineNumber;
+                    issue.LinePosition = XmlExp.LinePosition;
+                }
+                report.Issues.Add(issue);
+                report.Result = -1;
+                return report;
             }
             finally
             {
@@ -196,16 +288,16 @@
             }
             // Problems while reading the schema itself are ignored by the empty handler and do not
             // add to the count.
-            using (Stream Schema = Application.GetResourceStream(new Uri("/Resources/Schema.xsd", UriKind.Relative)).Stream)
+            using (Stream Schema = Application.GetResourceStream(new Uri(SchemaResource, UriKind.Relative)).Stream)
                 xmldoc.Schemas.Add(XmlSchema.Read(Schema,
                         new ValidationEventHandler((object o, ValidationEventArgs e) => {; })));
-            // The counter is a static shared by both validate methods, so it is reset before each
-            // run. Validate calls the callback once per error or warning, so 3 errors and 1
-            // warning return 4.
-            ValidationErrors = 0;
-            xmldoc.Validate(new ValidationEventHandler(ValidationCallBack));
+            // Validate calls the handler once per error or warning, so 3 errors and 1 warning
+            // give 4 issues and a result of 4.
+            xmldoc.Validate(new ValidationEventHandler((object sender, ValidationEventArgs args) =>
+                    report.Issues.Add(new ValidationIssue(args))));
             xmldoc = null;
-            return ValidationErrors;
+            report.Result = report.Issues.Count;
+            return report;
         }
         /// <summary>
         /// Validates the specified file as a project-file against the application's built-in project-file schema.
@@ -217,48 +309,50 @@
         /// <seealso cref="FileBroker.PeekFile"/>
         /// <seealso cref="FileBroker.Validate"/>
         /// <seealso cref="Request">Request class</seealso>
-        public static int ValidateProjectFile(string FileName)
-        {
-            Stream ms;
-            try
-            {
-                ms = System.IO.File.Open(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            }
-            catch
-            {
-                // Same codes as Validate: -2 if the file cannot be opened, -1 if it does not parse
-                // as XML.
-                return -2;
-            }
-            XmlDocument xmldoc = new XmlDocument();
-            xmldoc.XmlResolver = null;
-            try
-            {
-                xmldoc.Load(ms);
-            }
-            catch
-            {
-                xmldoc = null;
-                return -1;
-            }
-            finally
-            {
-                ms.Dispose();
-                ms = null;
-            }
-            // The only difference from Validate is the schema resource loaded here.
-            using (Stream Schema = Application.GetResourceStream(new Uri("/Resources/ProjectFileSchema.xsd", UriKind.Relative)).Stream)
-                xmldoc.Schemas.Add(XmlSchema.Read(Schema,
-                        new ValidationEventHandler((object o, ValidationEventArgs e) => { ; })));
-            ValidationErrors = 0;
-            xmldoc.Validate(new ValidationEventHandler(ValidationCallBack));
-            xmldoc = null;
-            return ValidationErrors;
-        }
-        /// <summary>
-        /// Set to 0 before each Validate or ValidateProjectFile run and read right after it.
-        /// </summary>
-        static int ValidationErrors;
-        static void ValidationCallBack(object sender, ValidationEventArgs args) => ValidationErrors++;
+        public static int ValidateProjectFile(string FileName) => GetProjectFileValidationReport(FileName).Result;
+        /// <summary>
+        /// Validates the specified file as a project-file against the application's built-in project-file schema and reports every problem found.
+        /// </summary>
+        /// <param name="FileName">The NorsaVia project file to validate.</param>
+        /// <returns>Returns a report whose <see cref="ValidationReport.Result"/> is what <see cref="ValidateProjectFile"/> returns for the same file, together with the issues behind it.</returns>
+        /// <seealso cref="FileBroker.ValidateProjectFile"/>
+        /// <seealso cref="FileBroker.GetValidationReport"/>
+        public static ValidationReport GetProjectFileValidationReport(string FileName) => ValidateAgainst(FileName, "/Resources/ProjectFileSchema.xsd");
+        /// <summary>
+        /// Builds a path such as /Root/Item[2]/@Name to the node a schema issue was reported for.
+        /// Returns null if the source is not a node inside the document.
+        /// </summary>
+        static string DescribeLocation(object Source)
+        {
+            XmlNode node = Source as XmlNode;
+            if (node == null)
+                return null;
+            string attribute = null;
+            if (node is XmlAttribute attr)
+            {
+                attribute = "/@" + attr.Name;
+                node = attr.OwnerElement;
+            }
+            else if (node.NodeType != XmlNodeType.Element)
+                node = node.ParentNode;
+            List<string> steps = new List<string>();
+            for (; node != null && node.NodeType == XmlNodeType.Element; node = node.ParentNode)
+            {
+                // Same-named siblings are numbered from 1, as in XPath; a unique name gets no index.
+                int index = 0, count = 0;
+                if (node.ParentNode != null)
+                    foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+                        if (sibling.NodeType == XmlNodeType.Element && sibling.Name == node.Name)
+                        {
+                            count++;
+                            if (sibling == node)
+                                index = count;
+                        }
+                steps.Insert(0, count > 1 ? node.Name + "[" + index + "]" : node.Name);
+            }
+            if (steps.Count == 0)
+                return null;
+            return "/" + string.Join("/", steps) + attribute;
+        }
     }
 }
